Display names do not work for combined values of [Flags] enums. When a value holds two or more members, GetEnumDisplayName returns null and GetDisplayName on an Enum returns an empty string, even though every member has its own display name. Both should return the members' display names joined with a comma and a space, and callers should be able to pick another separator. A member without a display name should appear under its field name. Callers also need the display attributes of each member in a combined value. Single, undefined and wholly unnamed values must keep today's results.

Both ways of asking for an enum's display name rest on the same assumption: that the text from ToString is the name of one field. GetName in the cache uses that text as a key into displayNames, and the Enum overload of GetDisplayName hands it to GetField. For a plain value this holds. For a [Flags] value with several bits set it does not, because .NET writes such a value as a list of field names with a comma and a space between them.

Take a [Flags] enum with Read = 1 displayed as "Read access", Write = 2 displayed as "Write access", and Execute = 4 with no attribute. Today Read | Write has the text "Read, Write". No key in displayNames equals that, so GetName returns null. GetField("Read, Write") finds nothing either, so the Enum overload returns string.Empty. The comment in that overload even names this case, so the gap is known, but the caller gets a blank where two perfectly good names exist.

Combined values are nothing exotic in this program: other code tests values such as RecognitionFlags.ChildFile and TokenCategory.English through a HasFlag call, so those enums are probably combined in practice. I leave that call alone and introduce nothing with its name. What I want is that a value which can be tested bit by bit can also be shown to a reader.

The first design question is how to find the members. I could walk the enum's values and test bits, but then I would have to decide about zero members, composite members, signed underlying types and leftover bits. The runtime has already decided all of that when it produces the text. If I split the text at ", ", I get exactly the members ToString chose, in its order, and a C# field name can contain neither a comma nor a space, so the split is unambiguous.

That choice also handles composites sensibly. If the enum declares ReadWrite = 3 with its own display name, the text for 3 is "ReadWrite" and the direct lookup answers as it does now. For 7 the text is "ReadWrite, Execute", and the composite takes part as one member. So the whole text must be looked up first, and only a miss leads to taking it apart. It keeps the ordinary path to a single dictionary read as well.

Splitting must not spread to values that merely look like a list. The cache is generic in T with no constraint, so T may be something other than an enum whose ToString happens to contain a comma. I do not want to add a constraint, since that could break callers that compile today. Instead the cache records once whether T is an enum carrying FlagsAttribute, and anything else is treated as a single name. The Enum overload asks the same question of the runtime type.

Undefined values need no special branch. With the example enum, 9 contains a bit nobody declared, so its text is "9". It splits into one part, and one part after a failed lookup means there is nothing to join: GetName returns null and the Enum overload returns string.Empty, just as they do now. An enum without FlagsAttribute also prints an undeclared combination as a number, and ends in the same place.

Then there is the member without a display name. Leaving it out would make Read | Execute come out as "Read access", which is a wrong statement about the value rather than an incomplete one. So such a member contributes its field name, and the result is "Read access, Execute". The same applies to a member whose attribute exists but sets no Name, because displayNames then holds null for it. The existing comment about skipped fields resolving to null stays true for single values only, so it has to mention this.

If none of the members has a display name, I keep the present results: null from the generic helper and an empty string from the Enum overload. A caller that falls back to its own text on those answers probably relies on them, and a joined list of raw field names is only what ToString already gives. The joining helper therefore reports null when it found no display name at all, and the Enum overload turns that into string.Empty.

The null and empty difference between the two entry points is a little awkward, and it is tempting to level it while I am here. I do not. It is documented on the Enum overload, it is visible to callers, and it has nothing to do with combined values. A single field that is found still returns whatever fieldInfo.GetDisplayName() gives, without any coalescing around it, so that path does not shift either.

For the separator, the comma and space that ToString itself uses is the natural default, so one constant serves both for splitting and for joining. A user interface may want a slash or a line break instead, so each entry point gets an overload that takes the separator. The existing one-argument signatures stay and delegate with the default. A null separator needs no guard, since string.Join treats it as empty text.

Attributes are a different matter from names. GetEnumDisplayAttribute returns one DisplayAttribute, and no single attribute describes Read | Write; picking the first would mislead. It keeps returning null for a combined value, with a comment saying so. Beside it I put GetEnumDisplayAttributes, which returns the attributes of all members in text order and leaves out members that have none. A list of attributes cannot carry a field name, so skipping is the honest choice there, and the list is empty when nothing matches.

The two paths keep their character: the generic one reads the cache, while the Enum one reflects on every call. What they share is the flags test, the splitting and the joining, so those live in three private helpers on the outer class, and the joining takes a function that finds a name for one member. Otherwise the fallback rule would be written twice and could drift apart. The header comment describes the lookup by text, so it gains a sentence on combined values.

Tests should pin the example enum through both entry points: Read | Write gives "Read access, Write access", the same value with " / " gives "Read access / Write access", and Read | Execute gives "Read access, Execute". The value 9 should still give null from the generic helper and an empty string from the Enum one, and so should a combination in which no member is named. A declared composite with its own name should win over its parts. Finally, a type that is not an enum but has a comma in its text should still give null, and the attribute list for Read | Execute should hold only the one for Read.

@@ -2,8 +2,9 @@
  * Provides DisplayAttribute lookups for members, enum values and types. Display data for each T is
  * gathered once, by the nested cache's static constructor, into two dictionaries keyed by field
  * name. The generic GetEnum helpers then read those dictionaries by the value's ToString text. The
- * non-generic overloads reflect on each call instead. GetDisplayName for types falls back to the
- * plain type name.
+ * non-generic overloads reflect on each call instead. A combined value of a [Flags] enum, whose
+ * text lists several field names, is taken apart and each member is looked up by itself.
+ * GetDisplayName for types falls back to the plain type name.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -17,6 +18,12 @@
 internal static class EnumUtility
 {
     /// <summary>
+    /// Enum.ToString puts this text between the field names of a combined [Flags] value. It is also
+    /// the default text between the display names of such a value.
+    /// </summary>
+    private const string MemberSeparator = ", ";
+
+    /// <summary>
     /// 枚举成员Display属性缓存
     /// </summary>
     private class DisplayCache<T>
@@ -28,6 +35,11 @@
         private static readonly Dictionary<string, DisplayAttribute> displayAttributes;
 
         private static readonly Dictionary<string, string> displayNames;
+
+        /// <summary>
+        /// T may be any type, so only the text of a real [Flags] enum is taken apart.
+        /// </summary>
+        private static readonly bool isFlagsEnum = IsFlagsEnum(typeof(T));
 
         static DisplayCache()
         {
@@ -42,7 +54,8 @@
                 {
                     FieldInfo fieldInfo = fields[i];
                     // Fields without the attribute are skipped, so their values resolve to null in
-                    // both lookups.
+                    // both lookups. As part of a combined value such a member is shown by its field
+                    // name.
                     DisplayAttribute displayAttribute = GetDisplayAttribute(fieldInfo);
                     if (displayAttribute == null)
                     {
@@ -58,17 +71,30 @@
             displayAttributes = new Dictionary<string, DisplayAttribute>();
         }
 
-        public static string GetName(T value)
-        {
-            // The lookup uses the ToString text, so a value whose text matches no stored field
-            // name, such as an undefined numeric enum value, yields null.
+        public static string GetName(T value, string separator)
+        {
+            // The whole text is tried first, so a declared composite member with its own display
+            // name wins over the names of its parts.
             string key = value.ToString();
-            if (!displayNames.TryGetValue(key, out var name))
+            if (displayNames.TryGetValue(key, out var name))
+            {
+                return name;
+            }
+
+            // A single name that matches no stored field, such as an undefined numeric enum value,
+            // yields null.
+            string[] memberNames = SplitMemberNames(key, isFlagsEnum);
+            if (memberNames.Length == 1)
             {
                 return null;
             }
 
-            return name;
+            return JoinDisplayNames(memberNames, FindName, separator);
+        }
+
+        private static string FindName(string memberName)
+        {
+            return displayNames.TryGetValue(memberName, out var name) ? name : null;
         }
 
         public static DisplayAttribute GetAttribute(T value)
@@ -81,6 +107,21 @@
 
             return attribute;
         }
+
+        public static IReadOnlyList<DisplayAttribute> GetAttributes(T value)
+        {
+            string[] memberNames = SplitMemberNames(value.ToString(), isFlagsEnum);
+            List<DisplayAttribute> attributes = new List<DisplayAttribute>(memberNames.Length);
+            foreach (string memberName in memberNames)
+            {
+                if (displayAttributes.TryGetValue(memberName, out var attribute))
+                {
+                    attributes.Add(attribute);
+                }
+            }
+
+            return attributes;
+        }
     }
 
     /// <summary>
@@ -141,8 +182,16 @@
     public static DisplayAttribute GetEnumDisplayAttribute<T>(T value)
     {
         // Goes through the per-T cache, so reflection happens only when the cache for T is first
-        // built.
+        // built. No single attribute describes a combined value, so that gives null here.
         return DisplayCache<T>.GetAttribute(value);
+    }
+
+    /// <summary>
+    /// 获取枚举值中每个成员的Display属性，没有Display属性的成员会被跳过
+    /// </summary>
+    public static IReadOnlyList<DisplayAttribute> GetEnumDisplayAttributes<T>(T value)
+    {
+        return DisplayCache<T>.GetAttributes(value);
     }
 
     /// <summary>
@@ -181,29 +230,52 @@
     /// </summary>
     public static string GetEnumDisplayName<T>(T value)
     {
-        return DisplayCache<T>.GetName(value);
+        return DisplayCache<T>.GetName(value, MemberSeparator);
+    }
+
+    /// <summary>
+    /// 获取枚举成员的Display名称，组合枚举值的各成员名称以指定分隔符连接
+    /// </summary>
+    public static string GetEnumDisplayName<T>(T value, string separator)
+    {
+        return DisplayCache<T>.GetName(value, separator);
+    }
+
+    /// <summary>
+    /// 获取枚举值的Display名称，组合枚举值的各成员名称以默认分隔符连接
+    /// </summary>
+    public static string GetDisplayName(this Enum value)
+    {
+        return GetDisplayName(value, MemberSeparator);
     }
 
     /// <summary>
     /// Reflects on every call rather than using the cache, and returns an empty string rather than
-    /// null when the value is null.
-    /// </summary>
-    public static string GetDisplayName(this Enum value)
+    /// null when the value is null. The names of a combined value are joined with the separator.
+    /// </summary>
+    public static string GetDisplayName(this Enum value, string separator)
     {
         if (value == null)
         {
             return string.Empty;
         }
 
-        // A value whose ToString is not a single field name, such as a combined flags value "A, B"
-        // or an undefined number, finds no field and gives an empty string.
-        FieldInfo fieldInfo = value.GetType().GetField(value.ToString());
-        if (fieldInfo == null)
+        Type enumType = value.GetType();
+        string text = value.ToString();
+        FieldInfo fieldInfo = enumType.GetField(text);
+        if (fieldInfo != null)
+        {
+            return fieldInfo.GetDisplayName();
+        }
+
+        // An undefined number is neither a field name nor a list of them and gives an empty string.
+        string[] memberNames = SplitMemberNames(text, IsFlagsEnum(enumType));
+        if (memberNames.Length == 1)
         {
             return string.Empty;
         }
 
-        return fieldInfo.GetDisplayName();
+        return JoinDisplayNames(memberNames, name => enumType.GetField(name).GetDisplayName(), separator) ?? string.Empty;
     }
 
     public static string GetDisplayName(this Type type)
@@ -223,4 +295,48 @@
         // List<int>.
         return type.Name;
     }
+
+    /// <summary>
+    /// Only a [Flags] enum writes a combined value as a list of field names.
+    /// </summary>
+    private static bool IsFlagsEnum(Type type)
+    {
+        return type.IsEnum && type.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    /// <summary>
+    /// Takes the ToString text of a value apart into field names. The result has exactly one entry
+    /// unless the text is that of a combined [Flags] value.
+    /// </summary>
+    private static string[] SplitMemberNames(string text, bool isFlagsEnum)
+    {
+        if (!isFlagsEnum)
+        {
+            return new[] { text };
+        }
+
+        return text.Split(MemberSeparator);
+    }
+
+    /// <summary>
+    /// Joins the display names of the members. A member without one is shown by its field name, so
+    /// that no part of the value is lost; when no member has one the result is null.
+    /// </summary>
+    private static string JoinDisplayNames(string[] memberNames, Func<string, string> findDisplayName, string separator)
+    {
+        bool anyDisplayName = false;
+        string[] parts = new string[memberNames.Length];
+        for (int i = 0; i < memberNames.Length; i++)
+        {
+            string displayName = findDisplayName(memberNames[i]);
+            if (displayName != null)
+            {
+                anyDisplayName = true;
+            }
+
+            parts[i] = displayName ?? memberNames[i];
+        }
+
+        return anyDisplayName ? string.Join(separator, parts) : null;
+    }
 }
